The dropdown button in a column header gives no sign that it reacts to the mouse. It looks the same whether the pointer is elsewhere, resting on it or holding it down, so users cannot tell where a click sorts and where it opens the dropdown, nor that sliding off before letting go cancels. The button should show when the pointer is over it and when it is held, return to normal when the pointer leaves or the press is abandoned, and still let a filtered column be recognised. Sorting and the HeaderDropdown event should behave as they do now.

The drawing code knows two looks for the dropdown button. If status.Checked is State.True, it fills the button with LightSkyBlue and outlines it in SteelBlue; otherwise it draws one ControlDark line at the left edge. The black arrow is the same in both cases. Nothing there consults the mouse, so a button that is hovered or held is painted exactly like one that is idle.

The cause sits in PreFilterMessage. It returns false at once for anything but WM_LBUTTONDOWN and WM_LBUTTONUP, so pointer movement never reaches the control's own logic. The press does store a column in _pressedDropdown, but that field only serves to match the release, and storing it triggers no repaint. The information for a pressed look is half there; the information for a hover look is missing entirely.

This matters more here than on an ordinary button because the header has two meanings. A press on the dropdown is swallowed so that the header does not see it, while a press beside it goes through as a column click. With DROPDOWN_WIDTH at 14 the target is small, and because the press is swallowed, I expect the header to show no pressed look of its own either.

I keep the message filter as the one source of mouse input. Overriding OnMouseMove on the list looks simpler, but the header is a separate window, either a native child or a managed control, so its moves probably never arrive at the list's own handlers. The filter already deals with that distinction through IsHeaderHandle, and two more message numbers, WM_MOUSEMOVE and WM_MOUSELEAVE, fit the same path. Moves are only watched and always answered with false, so the header keeps its resizing cursor and everything else it does with them.

The existing hit test then has to serve moves as well as clicks. I turn that part into HitTestDropdown, which returns the column or -1, and let PreFilterMessage call it only when the message belongs to the header. For every other window the column is simply -1, which is also how I learn that the pointer has gone from the header to the list body or another control of the program.

State lives in two fields: _pressedDropdown as before and a new _hotDropdown. The button looks pressed only if its column is both. That matches what a release does: it raises HeaderDropdown only when the column under the pointer equals the pressed one. So holding the button and sliding off makes it look idle, and sliding back makes it look pressed again, which tells the user truthfully what letting go will do.

While the left button is down, no other dropdown should light up. If column 2 is held and the pointer crosses the button of column 3, the move computes column 3, finds it differs from _pressedDropdown and sets the hot column to -1. The same comparison covers a column being resized or dragged: _pressedDropdown is -1 then, any button under the pointer differs from it, and nothing is highlighted.

Abandoned presses need care. Today a release on another window leaves through the first return, and _pressedDropdown keeps its value; press column 2, let go over the list body, and the field still holds 2. That is harmless while nothing draws it, but with a pressed look it would come back when the pointer returned. I therefore clear the state on any release the filter sees, while still letting a release outside the header pass through. A release outside the program never reaches the filter, so a move with Control.MouseButtons no longer reporting Left also drops the press.

On a matching release I clear the pressed state before raising the event instead of after it. MainForm and the detailed search result dialog both subscribe to HeaderDropdown, and their handlers probably open a menu. If a handler runs its own message loop, the button should not stay sunken until it returns. The argument is still the same column, the sender is still the list, and the release is still swallowed when it lands on the header after a press on a button.

For repainting, SetDropdownState returns early when neither field changes, so ordinary moves within one button cost no paint. When something changes, only the previously hot and the newly hot column can look different, because a pressed column that is not hot looks idle. Those are the only header rectangles I invalidate, with child windows included since the header is one. Invalidating the whole list on each crossing would work too, but it would redraw all the rows for the sake of one small button.

The filter mark must survive all this. I keep the blue family for filtered columns and use grey for the others: LightSkyBlue, DeepSkyBlue when hot and CornflowerBlue when pressed, against no fill, Gainsboro and Silver. Take an unfiltered header whose right edge is 200: the button starts at 186, and today it gets just the line at 186 however the mouse stands. With the pointer on it, it gets a Gainsboro fill and a DarkGray outline; held, a Silver fill. For a midY of 12 the arrow spans y 10 to 14 now, and 11 to 15 while held. Win7_ListView overrides OnDrawColumnHeader and calls the base, so it should pick this up unless it paints over the button afterwards.

Leaving the program's windows straight from the header is the least certain case. No move arrives anywhere then, so I rely on WM_MOUSELEAVE from the header window to clear the hot column. I honour it only when it comes from the header, because a late leave from the list body could otherwise wipe a highlight that has just been set. Whether every header implementation delivers that message through the filter still has to be checked, on Mono in particular; if it does not, the highlight lingers until the next move inside the program.

Handle re-creation is the last place where state could go stale. The filter is removed in OnHandleDestroyed, so no later message could reset the fields, and a list rebuilt under the pointer would start with an old highlight. Setting both to -1 there gives the new window a clean start. A double-click message remains outside the filter's interest, exactly as it is now.

A test should feed messages to PreFilterMessage and pin the return values first: false for every move, true for a press on a dropdown, true for the header release that follows it, and false for a release on another window. It should then check that HeaderDropdown fires once for a press and release on the same button and not at all after sliding to another one. The look is best checked by hand with a filtered and an unfiltered column side by side, hovering, holding, sliding off and back, and releasing outside the window.

@@ -4,7 +4,8 @@
  * text, sort triangle and dropdown button and remembers each header rectangle. PreFilterMessage,
  * registered while the window handle exists, uses those rectangles to spot presses on a dropdown
  * button, swallows them so the header does not sort, and raises HeaderDropdown on a matching
- * release.
+ * release. It also follows the pointer, so that the dropdown button under it is drawn as hovered
+ * or pressed.
  */
 using System;
 using System.Collections.Generic;
@@ -35,8 +36,10 @@
             }
         }
 
+        private const int WM_MOUSEMOVE = 0x0200;
         private const int WM_LBUTTONDOWN = 0x0201;
         private const int WM_LBUTTONUP = 0x0202;
+        private const int WM_MOUSELEAVE = 0x02A3;
         /// <summary>ドロップダウンボタンの幅</summary>
         private const int DROPDOWN_WIDTH = 14;
 
@@ -51,6 +54,8 @@
         private readonly Dictionary<int, Rectangle> _headerBounds = new Dictionary<int, Rectangle>();
         /// <summary>押下中のドロップダウンの列</summary>
         private int _pressedDropdown = -1;
+        /// <summary>マウスが乗っているドロップダウンの列</summary>
+        private int _hotDropdown = -1;
 
         /// <summary>ヘッダのドロップダウンが押された</summary>
         public event EventHandler<HeaderDropdownArgs> HeaderDropdown;
@@ -122,21 +127,35 @@
             }
             if (status.SplitButton == State.True)
             {
-                // ドロップダウンボタン (フィルタ中は塗りつぶした枠で示す)
+                // ドロップダウンボタン (フィルタ中は青、それ以外はマウスが乗っている間だけ灰色の枠で示す)
                 Rectangle button = new Rectangle(e.Bounds.Right - DROPDOWN_WIDTH, e.Bounds.Y + 1, DROPDOWN_WIDTH - 1, e.Bounds.Height - 3);
-                // A filtered column gets a filled, outlined button; otherwise only a separator
-                // line at the button's left edge is drawn.
-                if (status.Checked == State.True)
-                {
-                    e.Graphics.FillRectangle(Brushes.LightSkyBlue, button);
-                    e.Graphics.DrawRectangle(Pens.SteelBlue, button);
+                bool filtered = (status.Checked == State.True);
+                bool hot = (_hotDropdown == e.ColumnIndex);
+                // A held button looks pressed only while the pointer is on it, since releasing
+                // elsewhere does not open the dropdown.
+                bool pressed = (hot && _pressedDropdown == e.ColumnIndex);
+                Brush fill = filtered ? Brushes.LightSkyBlue : null;
+                if (pressed)
+                {
+                    fill = filtered ? Brushes.CornflowerBlue : Brushes.Silver;
+                }
+                else if (hot)
+                {
+                    fill = filtered ? Brushes.DeepSkyBlue : Brushes.Gainsboro;
+                }
+                // Without a fill only a separator line at the button's left edge is drawn.
+                if (fill != null)
+                {
+                    e.Graphics.FillRectangle(fill, button);
+                    e.Graphics.DrawRectangle(filtered ? Pens.SteelBlue : Pens.DarkGray, button);
                 }
                 else
                 {
                     e.Graphics.DrawLine(SystemPens.ControlDark, button.X, button.Y + 2, button.X, button.Bottom - 2);
                 }
                 int x = button.X + 3;
-                e.Graphics.FillPolygon(Brushes.Black, new[] { new Point(x, midY - 2), new Point(x + 8, midY - 2), new Point(x + 4, midY + 2) });
+                int arrowY = pressed ? midY + 1 : midY;
+                e.Graphics.FillPolygon(Brushes.Black, new[] { new Point(x, arrowY - 2), new Point(x + 8, arrowY - 2), new Point(x + 4, arrowY + 2) });
             }
             e.DrawDefault = false;
         }
@@ -146,12 +165,51 @@
         /// </summary>
         public bool PreFilterMessage(ref Message m)
         {
-            // The filter sees every message of the application, so anything other than a left
-            // button press or release on this list's header passes through.
-            if ((m.Msg != WM_LBUTTONDOWN && m.Msg != WM_LBUTTONUP) || !IsHeaderHandle(m.HWnd))
+            // The filter sees every message of the application; only these four matter here.
+            if (m.Msg != WM_MOUSEMOVE && m.Msg != WM_MOUSELEAVE && m.Msg != WM_LBUTTONDOWN && m.Msg != WM_LBUTTONUP)
             {
                 return false;
             }
+            bool onHeader = IsHeaderHandle(m.HWnd);
+            int column = onHeader ? HitTestDropdown() : -1;
+            switch (m.Msg)
+            {
+                case WM_MOUSEMOVE:
+                    // While the button is held only the pressed dropdown reacts; a press whose
+                    // release went to another application is dropped here.
+                    bool held = (Control.MouseButtons & MouseButtons.Left) != 0;
+                    SetDropdownState(held && column != _pressedDropdown ? -1 : column, held ? _pressedDropdown : -1);
+                    return false;
+                case WM_MOUSELEAVE:
+                    if (onHeader)
+                    {
+                        SetDropdownState(-1, _pressedDropdown);
+                    }
+                    return false;
+                case WM_LBUTTONDOWN:
+                    if (onHeader)
+                    {
+                        SetDropdownState(column, column);
+                    }
+                    // True swallows the press, so the header never treats it as a column click.
+                    return column >= 0;
+                default:
+                    int pressed = _pressedDropdown;
+                    SetDropdownState(column, -1);
+                    // 押下と同じボタンで離された時だけドロップダウンとする
+                    if (pressed >= 0 && column == pressed && HeaderDropdown != null)
+                    {
+                        HeaderDropdown(this, new HeaderDropdownArgs(column));
+                    }
+                    // A header release is swallowed whenever the press was, even off the button,
+                    // so the header never gets a release without its press.
+                    return onHeader && pressed >= 0;
+            }
+        }
+
+        /// <summary>マウス位置にあるドロップダウンボタンの列 (なければ -1)</summary>
+        private int HitTestDropdown()
+        {
             // Converted to list client coordinates, the same space as the saved header rectangles.
             Point point = PointToClient(Control.MousePosition);
             int column = -1;
@@ -166,22 +224,24 @@
                     column = bounds.Key;
                 }
             }
-            if (m.Msg == WM_LBUTTONDOWN)
-            {
-                _pressedDropdown = column;
-                // True swallows the press, so the header never treats it as a column click.
-                return column >= 0;
-            }
-            // 押下と同じボタンで離された時だけドロップダウンとする
-            bool pressed = (_pressedDropdown >= 0);
-            if (pressed && column == _pressedDropdown && HeaderDropdown != null)
-            {
-                HeaderDropdown(this, new HeaderDropdownArgs(column));
-            }
-            _pressedDropdown = -1;
-            // The release is swallowed whenever the press was, even off the button, so the header
-            // never gets a release without its press.
-            return pressed;
+            return column;
+        }
+
+        /// <summary>ドロップダウンの状態を変え、見た目の変わるヘッダだけを再描画する</summary>
+        private void SetDropdownState(int hot, int pressed)
+        {
+            if (hot == _hotDropdown && pressed == _pressedDropdown)
+            {
+                return;
+            }
+            // A pressed column that is not hot looks idle, so only these two can change.
+            int[] affected = { _hotDropdown, hot };
+            _hotDropdown = hot;
+            _pressedDropdown = pressed;
+            foreach (KeyValuePair<int, Rectangle> bounds in _headerBounds.Where(b => affected.Contains(b.Key)))
+            {
+                Invalidate(bounds.Value, true);
+            }
         }
 
         /// <summary>
@@ -218,6 +278,9 @@
         protected override void OnHandleDestroyed(EventArgs e)
         {
             Application.RemoveMessageFilter(this);
+            // No message can reset these any more, so a re-created window starts clean.
+            _hotDropdown = -1;
+            _pressedDropdown = -1;
             base.OnHandleDestroyed(e);
         }
     }
